An update over PCI gives up as soon as one package file fails to copy. The connection is then still taken as good, so every later command or copy goes to a link that may be gone. The operator only gets a general communication error. A brief dropout should not end an update: a file that fails should be tried again over a fresh connection, a bounded number of times, and a failed command should make the next call reconnect. Files shared by several components should go over once, progress should show how far the copying is, and the first undeliverable file should stop the copying and be named.

The connection logic rests on one flag. Connect only calls UpdateClient_Connect while Connected is false, and otherwise returns true without asking the client anything. Neither RunCommands nor CopyFiles touches the flag when the client returns something other than Status_OK. So once the first connection succeeds, this code treats the link as good however many calls fail afterwards. If the link really is gone, each following batch returns 1 and each following copy returns false, and nothing here tries to get it back.

The copy step makes that worse. PerformUpdate walks the components and returns ErrorCommunicationFailed on the first one whose CopyFiles is false. A single failed UpdateClient_CopyFile is enough for that, even though sending the same file to the same destination again should be harmless. Inside CopyFiles the loop does the opposite and carries on after a failure, because the result is only gathered with copied &=. With a dead link it announces and attempts every remaining file of that component before reporting what was already certain.

The first decision is how to record that a connection is doubtful. Setting Connected to false after a failure is the obvious way, but the property is public: the updater's UI tests Connected before acting, and sets it to false itself. Its branches probably release the client's side of the connection, so clearing the flag here could make it skip that. I prefer a private flag, connectionInDoubt, which Connect consults as well. Connected keeps its value after a failed call and only changes once the next call has actually tried to connect.

Connect then reconnects when Connected is false or the connection is in doubt, stores the outcome in Connected, and clears the doubt. Clearing it even when the attempt fails is right, because Connected is then false and that alone makes the next call try again. When nothing has failed, the condition comes out as it does now, so a healthy session still connects once.

One assumption has to be checked against the client library: that UpdateClient_Connect may be called for a board index it already considers connected. Probably it may, since the UI resets Connected and the next call through Connect then connects anew. Whether the UI closes the old connection first is something to confirm there. I do not want to guess at a disconnect call that this code does not use.

Commands and copies need different treatment after a failure. A batch is several shell commands joined by newlines, and a status other than Status_OK does not say how many of them ran. Running the batch again could repeat a step that already took effect on the board. So RunCommands marks the connection as doubtful and still returns 1, leaving the decision to the firmware engine, while the next call gets a fresh connection. A file copy only writes one named file into the update folder, so repeating it is reasonable.

For copies I settle on three attempts with a pause of 2000 milliseconds before the second and the third. The limit matters because an unreachable board must still end in an error. In the worst case the pauses add four seconds to a file that cannot be delivered, plus whatever the client spends in its own calls. Thread.Sleep blocks the calling thread; the update probably runs on a worker, but that should be confirmed, since a UI thread would freeze for those seconds.

A file missing from the package folder should not be retried, as no reconnect brings it back. I could test File.Exists before calling the client, but that would put a new condition in front of copies that succeed today. Testing only after the client has refused the file leaves every successful copy alone. If the file is not there, the operator is told it is missing from the update package, the loop ends at once, and the connection is not marked doubtful, because the refusal has a plain local cause.

PerformUpdate also needs the full set of names before it starts, both to count them and to avoid sending one twice. It currently handles each component on its own, so a file named by two components is copied twice to the same destination. I gather names in order of first appearance and skip those already present. The filter keeps its meaning: a component with a blank UpdateFileName, or one containing a percent sign, contributes nothing. Comparing names exactly, case included, is the safe choice, as the board path is probably case sensitive.

Take two components, the first with UpdateFileName "a.bin b.bin" and the second with "b.bin". Today that gives three copies, announced as "Copying a.bin", "Copying b.bin" and "Copying b.bin". With the gathered list there are two, announced as "Copying a.bin (1 of 2)" and "Copying b.bin (2 of 2)". The board ends up with the same two files.

Now let the link drop during b.bin and come back a second later. Today UpdateClient_CopyFile returns a failure, copied becomes false, and PerformUpdate returns ErrorCommunicationFailed with Connected still true. Under the new behaviour the failure marks the connection, the code waits 2000 milliseconds, Connect calls UpdateClient_Connect again, and the file goes out under "Copying b.bin (2 of 2), attempt 2 of 3". If that succeeds, the update goes on to base.PerformUpdate. If all three attempts fail, the message is "Could not copy b.bin" and the return value is the ErrorCommunicationFailed callers know already.

CopyFiles stays as the engine's delegate, with the same signature and the same early false for a failed connection or a blank name. It uses the same sending routine, so files the engine asks for itself get the same retries, and it stops at the first file that does not arrive. Its result is still true only when every file was copied. Its messages carry no position, because a single component's count would be misread as progress through the whole package. I leave copyForCanUpdateMethod and useHttp unused, as they are in this method now.

There is one timing difference to accept. PerformUpdate no longer goes through the early check in CopyFiles, so a board that is unreachable from the start gets three connection attempts instead of one before the error comes back. I think that is right at this point, because a board that is briefly away is exactly the case being handled. A package with no files to copy still reaches base.PerformUpdate without this method attempting a connection.

Tests need a substitute for the native client or a board whose link can be cut, as the calls are static. They should pin down that a copy failing once and then succeeding leads to one extra connect and a successful transfer, that three failures return ErrorCommunicationFailed and name the file, and that a missing file gets a single attempt. They should also check that a failed batch is sent only once and that the following call reconnects, that a shared file is sent once, and that Connected stays true between a failed call and the next attempt to connect.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Resources;
 using System.Text;
+using System.Threading;
 using Matrox;
 
 namespace Sv2Updater
@@ -10,7 +11,8 @@
     /// <summary>
     /// A board on the PCI bus, reached through the update-client library. The firmware engine's
     /// shell commands and file copies go over the client's command channel; files are copied into
-    /// the board's update folder.
+    /// the board's update folder. A call that fails puts the connection in doubt, and the next
+    /// call connects again before it does anything else.
     /// </summary>
     public class MatroxSv2PciDevice : MatroxSv2Device
     {
@@ -26,7 +28,22 @@
 
         private const int ResponseBufferSize = 1024 * 1024;
 
+        /// <summary>
+        /// How many times a file is tried before the copy is given up.
+        /// </summary>
+        private const int CopyAttempts = 3;
+
+        /// <summary>
+        /// Pause before a file is tried again, in milliseconds.
+        /// </summary>
+        private const int CopyRetryDelay = 2000;
+
         private readonly uint deviceIndex;
+
+        /// <summary>
+        /// Set when a call to the board failed, so that the next one connects again.
+        /// </summary>
+        private bool connectionInDoubt;
 
         public MatroxSv2PciDevice(string address, UpdateDelegate updateDelegate, string sourceFolder, string serialNumber, ResourceManager resources)
         {
@@ -42,7 +59,8 @@
         }
 
         /// <summary>
-        /// True while the update client holds a connection to the board.
+        /// True while the update client holds a connection to the board. After a failed call it
+        /// keeps its value until the next call has tried to connect again.
         /// </summary>
         public bool Connected { get; set; }
 
@@ -88,15 +106,34 @@
 
         /// <summary>
         /// Copies the files of the components to update onto the board, then runs the update; the
-        /// engine looks for them in the board's update folder before it starts.
+        /// engine looks for them in the board's update folder before it starts. A file that several
+        /// components share is copied once; the first file that cannot be copied ends the update.
         /// </summary>
         public override UpdateReturnState PerformUpdate(MatroxSv2FirmwareComponents.UpdatePackageContents fileContents, UpdateParameters updateParameters = UpdateParameters.Default)
         {
             if (fileContents != null)
             {
+                List<string> fileNames = new List<string>();
                 foreach (MatroxSv2FirmwareComponents.FirmwareComponent component in fileContents.FirmwareComponentList)
                 {
-                    if (!string.IsNullOrWhiteSpace(component.UpdateFileName) && !component.UpdateFileName.Contains("%") && !CopyFiles(component, false, false))
+                    if (string.IsNullOrWhiteSpace(component.UpdateFileName) || component.UpdateFileName.Contains("%"))
+                    {
+                        continue;
+                    }
+
+                    foreach (string fileName in SplitFileNames(component.UpdateFileName))
+                    {
+                        if (!fileNames.Contains(fileName))
+                        {
+                            fileNames.Add(fileName);
+                        }
+                    }
+                }
+
+                for (int i = 0; i < fileNames.Count; i++)
+                {
+                    string position = " (" + (i + 1).ToString() + " of " + fileNames.Count.ToString() + ")";
+                    if (!SendFile(fileNames[i], position))
                     {
                         return UpdateReturnState.ErrorCommunicationFailed;
                     }
@@ -107,15 +144,17 @@
 
         private bool Connect()
         {
-            if (!Connected)
+            if (!Connected || connectionInDoubt)
             {
                 Connected = NativeMethods.UpdateClient_Connect(deviceIndex) == NativeMethods.UpdateStatus.Status_OK;
+                connectionInDoubt = false;
             }
             return Connected;
         }
 
         /// <summary>
-        /// RunCommands delegate of the firmware engine: one batch, run in order on the board.
+        /// RunCommands delegate of the firmware engine: one batch, run in order on the board. A
+        /// failed batch is not run again here, as some of its commands may have taken effect.
         /// </summary>
         private int RunCommands(IEnumerable<string> commands, out List<string> response)
         {
@@ -131,6 +170,7 @@
             NativeMethods.UpdateStatus status = NativeMethods.UpdateClient_RunCommands(deviceIndex, batch, buffer, (uint)buffer.Length, out length);
             if (status != NativeMethods.UpdateStatus.Status_OK)
             {
+                connectionInDoubt = true;
                 return 1;
             }
 
@@ -158,13 +198,62 @@
                 return false;
             }
 
-            bool copied = true;
-            foreach (string fileName in firmwareComponent.UpdateFileName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                ReportUpdate(-1, "Copying " + fileName);
-                copied &= NativeMethods.UpdateClient_CopyFile(deviceIndex, Path.Combine(SourceFolder, fileName), DeviceSourceFolder + fileName) == NativeMethods.UpdateStatus.Status_OK;
-            }
-            return copied;
+            foreach (string fileName in SplitFileNames(firmwareComponent.UpdateFileName))
+            {
+                if (!SendFile(fileName, string.Empty))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A component names its files in one string, separated by spaces.
+        /// </summary>
+        private static string[] SplitFileNames(string updateFileName)
+        {
+            return updateFileName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Copies one file into the board's update folder. A failed copy is repeated over a new
+        /// connection; the position is added to the progress message.
+        /// </summary>
+        private bool SendFile(string fileName, string position)
+        {
+            string sourcePath = Path.Combine(SourceFolder, fileName);
+            for (int attempt = 1; attempt <= CopyAttempts; attempt++)
+            {
+                string message = "Copying " + fileName + position;
+                if (attempt > 1)
+                {
+                    Thread.Sleep(CopyRetryDelay);
+                    message += ", attempt " + attempt.ToString() + " of " + CopyAttempts.ToString();
+                }
+
+                if (!Connect())
+                {
+                    continue;
+                }
+
+                ReportUpdate(-1, message);
+                if (NativeMethods.UpdateClient_CopyFile(deviceIndex, sourcePath, DeviceSourceFolder + fileName) == NativeMethods.UpdateStatus.Status_OK)
+                {
+                    return true;
+                }
+
+                // A new connection does not help when the package lacks the file.
+                if (!File.Exists(sourcePath))
+                {
+                    ReportUpdate(-1, fileName + " is missing from the update package");
+                    return false;
+                }
+                connectionInDoubt = true;
+            }
+
+            ReportUpdate(-1, "Could not copy " + fileName);
+            return false;
         }
     }
 }
